The Ctrl+wheel gestures fire on any nonzero wheel delta. Precision touchpads and smooth-scrolling mice send many small deltas per notch, often 10 to 40, so one flick fires a string of zoom commands and zooming jumps. There is no way to tell a wheel gesture to react only to a full step. Add an optional minimum delta size that a wheel event must reach before it matches Up or Down. Values below one should be refused. The default must keep today's behaviour, so the existing shared Ctrl+wheel gestures work exactly as they do now.

The gesture first lets the base mouse-gesture check filter on the wheel action and modifiers. It then decides the match from the sign of `MouseWheelEventArgs.Delta`. `Up` needs `Delta > 0`, `Down` needs `Delta < 0`, and `None` needs `Delta == 0`. Only the sign matters. A delta of 120 from a classic notched wheel and a delta of 15 from a touchpad both count as one full "up", and each one fires the bound command once. The zoom commands use the shared `CtrlUp` and `CtrlDown` instances, so a touchpad user gets one zoom step per tiny event rather than one per notch.

I want a per-instance minimum magnitude for `Delta`. I considered summing deltas until a notch is reached. That makes the gesture stateful, and the shared static instances can probably be bound on several elements. They would then be asked about the same event more than once and would add it up twice. A plain threshold stays stateless and is safe to share, and it is easy to reason about.

The new `MinimumDelta` property defaults to 1. With integer deltas, `Delta >= 1` is the same test as `Delta > 0`, and `Delta <= -1` is the same as `Delta < 0`. Every existing instance, including `CtrlUp` and `CtrlDown` from the static constructor, matches exactly what it matches today. The `Up` and `Down` cases become `Delta >= MinimumDelta` and `Delta <= -MinimumDelta`.

The `None` case stays as it is and still matches only `Delta == 0`. A threshold has no sensible meaning there, so the property's documentation says it has no effect for `None`. With a threshold above 1, a small delta such as 40 then matches neither direction, and that is the intended "ignore this" result.

The setter refuses values below 1 with `ArgumentOutOfRangeException`. Zero would let `Up` and `Down` both match a zero delta, since 0 >= 0 and 0 <= -0. A negative value would turn the checks inside out, and `Down` would match positive deltas. Throwing early is better than letting those quietly invert gestures. The throw needs `System`, so I add `using System;` beside `System.Windows.Input`. The doc comment names `Mouse.MouseWheelDeltaForOneLine` (120) as the typical value to pick, because that constant is WPF's one-notch delta.

Two worked examples show the effect. Take a Ctrl+wheel event with `Delta` = 40. Today `CtrlUp` matches it, because 40 > 0. With the default `MinimumDelta` of 1 it still matches, because 40 >= 1. A gesture with `MinimumDelta` = 120 does not match, because 40 < 120. Now take `Delta` = -120. Today `CtrlDown` matches because -120 < 0. With a threshold of 120 it still matches because -120 <= -120, so the boundary is inclusive. For `Delta` = -119 at that threshold, neither `Up` nor `Down` matches.

I also fix comments that would otherwise become incomplete. The file header says the sign alone decides the match. The case comments say "positive" and "negative", and they now mention the threshold. The existing example comment about 120 and -120 stays true under the default, so I leave it alone. I leave the shared static instances at the default. Raising their threshold would change zoom behaviour for current users, which this change must not do. Setting `MinimumDelta` on `CtrlUp` or `CtrlDown` at run time would change them for every binding, so callers who want a threshold should create their own instance.

A test should pin down several things. Default instances match `Delta` 1 for `Up` and -1 for `Down`, and neither matches 0. With `MinimumDelta` = 120, a delta of 119 is rejected and 120 is accepted, with the mirror case for `Down`. `None` still matches only 0 whatever the threshold. Setting 0 or a negative value throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Input gesture that matches mouse-wheel scrolling with given modifier keys in one chosen
  * direction, so commands can bind to Ctrl plus wheel up or down. The base gesture check filters by
- * action and modifiers first, then the sign of the event's Delta decides the match. CtrlUp and
+ * action and modifiers first, then the sign of the event's Delta decides the match, with Up and
+ * Down also requiring Delta to reach an optional minimum size (MinimumDelta). CtrlUp and
  * CtrlDown are shared ready-made instances created once by the static constructor.
  */
+using System;
 using System.Windows.Input;
 
 namespace Pilot.Controls.Markdown
@@ -25,6 +27,25 @@
         /// Delta is zero.
         /// </summary>
         public WheelDirection Direction { get; set; }
+
+        private int _minimumDelta = 1;
+
+        /// <summary>
+        /// Smallest magnitude of Delta that counts as a step in Direction. Defaults to 1, so any
+        /// nonzero Delta matches Up or Down. Set it to Mouse.MouseWheelDeltaForOneLine (120) to ignore
+        /// the small deltas that precision touchpads and smooth-scrolling wheels send between notches.
+        /// Has no effect when Direction is None. Values below 1 are rejected.
+        /// </summary>
+        public int MinimumDelta
+        {
+            get => _minimumDelta;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinimumDelta must be at least 1.");
+                _minimumDelta = value;
+            }
+        }
 
         public MouseWheelGesture() : base(MouseAction.WheelClick) { } // WheelClick means to scroll.
 
@@ -58,11 +79,11 @@
                     return mouseWheelEventArgs.Delta == 0;
                 // For example, a Delta of 120 matches Up, and -120 matches Down.
                 case WheelDirection.Up:
-                    // Match if mouse wheel delta is positive integer.
-                    return mouseWheelEventArgs.Delta > 0;
+                    // Match if mouse wheel delta is positive and at least MinimumDelta.
+                    return mouseWheelEventArgs.Delta >= MinimumDelta;
                 case WheelDirection.Down:
-                    // Match if mouse wheel delta is negative.
-                    return mouseWheelEventArgs.Delta < 0;
+                    // Match if mouse wheel delta is negative and at most -MinimumDelta.
+                    return mouseWheelEventArgs.Delta <= -MinimumDelta;
                 default:
                     return false;
             }
